The tests check that a wake-up switch turned back to where it started is not reported, but not the same for the sensitivity picker. They also don't check that a declined key-vibration restart neither starts a reboot nor reports an activity. Undone choices should leave no reboot or report behind.

Wakeup_turned_back_is_not_reported pins down one rule: a control that ends the visit at its starting value writes twice but logs nothing when the page is left. The sensitivity picker gets only the forward case. Picking_a_sensitivity_writes_it_shows_the_note_and_is_reported_on_leaving opens at stored value 1, picks item 0, and expects "LogUserActivity MainPage TouchSensitivity_Normal" after the back key. Nothing checks that going 1 → 0 → 1 stays silent. The picker and the switch are probably compared with their starting values separately, so one can regress without the other failing.

The key-vibration decline theory checks that the popup closes, the toggle is checked again with the "on" text, nothing is written, and back leaves the page. It never asserts CTouchSettingsWinPRT.RebootInitiated, which only the yes path checks. It also never looks at AnalyticsHandle.Calls, which the yes path fills with a WindowsKeysHapticOff entry. Both effects would be just as wrong after "no" or back, and the current assertions would not catch them.

I want a new fact next to the wake-up one rather than a theory that merges the two. The controls are driven differently, through SelectedIndex and through IsChecked, and keeping them apart keeps each failure readable. The fact stores 1 under the sensitivity key, starts the app, and sets SelectedIndex to 0 and then back to 1. It then asserts the registry holds 1 again, presses back, and expects no call starting with "LogUserActivity". Today the forward test shows picking 0 from a stored 1 logs TouchSensitivity_Normal on leaving. The new fact requires that the return to 1 cancels that entry. For the decline theory, both rows get two more checks after the final back press, when any leave-time logging has already run. RebootInitiated must be false, and no call may start with "LogUserActivity".

The analytics check belongs after PressBackKey, because sensitivity and wake-up activity is logged on leaving, as the wake-up and sensitivity tests show. Checking before it would miss entries logged on leaving. The constructor already resets the stub and the call log, so entries from the yes test cannot leak in. No production code or stub needs to change. The tests use only the registry, Writes, RebootInitiated and Calls already present.

@@ -183,6 +183,22 @@
         }
 
         [Fact]
+        public void Sensitivity_picked_back_is_not_reported()
+        {
+            CTouchSettingsWinPRT.Registry[Sensitivity] = 1;
+            MainPage page = Start();
+
+            // As with the wake-up switch, the picker ends the visit at its starting item. It
+            // writes 0 then 1, yet nothing is logged on leaving.
+            page.TouchSensitivity.ValuePicker.SelectedIndex = 0;
+            page.TouchSensitivity.ValuePicker.SelectedIndex = 1;
+
+            Assert.Equal(1, CTouchSettingsWinPRT.Registry[Sensitivity]);
+            App.RootFrame.PressBackKey();
+            Assert.DoesNotContain(AnalyticsHandle.Calls, call => call.StartsWith("LogUserActivity"));
+        }
+
+        [Fact]
         public void Key_vibration_yes_writes_it_restarts_and_locks_the_page()
         {
             MainPage page = Start();
@@ -235,6 +251,9 @@
             Assert.Empty(CTouchSettingsWinPRT.Writes);
             // With the popup closed, back leaves the page normally again.
             Assert.True(App.RootFrame.PressBackKey());
+            // A declined restart neither reboots nor is reported, even after leaving.
+            Assert.False(CTouchSettingsWinPRT.RebootInitiated);
+            Assert.DoesNotContain(AnalyticsHandle.Calls, call => call.StartsWith("LogUserActivity"));
         }
 
         [Fact]
